Race data cannot say directly whether a rider has finished; callers must compare its place with the "none" value themselves. Provide a plain yes or no answer, and have finishing rely on it, so a rider reported at the goal twice keeps its first place and takes no other rider's.

Right now the only way to learn whether a rider is done is to read Get_ResultRank and know that ResultRank.NONE means "still riding". PlayerUI spells out exactly that comparison. The meaning of NONE belongs to the class that holds the field, so the class should answer the question itself.

Progress_GoalIn needs the same answer and never asks for it. It goes straight to Progress_AddGoalIn and overwrites resultRank with whatever comes back. Suppose a rider finishes and the call returns 2: its place becomes (ResultRank)2. If the goal is reported again for that rider, the counter probably returns 3, and the rider is moved to (ResultRank)3 while the next real finisher is pushed down a place. With the new check, the first call still sees NONE and runs as before, but the second sees a place already set and returns before touching the counter, so the rider stays at (ResultRank)2. RunnerControll also works out stage stars from this place, so it matters that it stays settled.

I considered a separate finished flag, but resultRank already carries that fact, and two fields could drift apart. Guarding in RunnerControll, which calls Progress_GoalIn, would also work, though only for that one caller. Get_ResultRank stays as it is, so existing comparisons with NONE keep working and can move to the new query whenever convenient. The method comment should mention that a repeat is ignored, since a caller would otherwise not expect it.

Because the place is assigned right after the counter is advanced, a repeat call arriving while the rest of the method is still running is turned away too. A test should pin down that the query is false on fresh data and true after one finish, and that a second finish changes neither the place nor the number of finishers. It should also cover a place beyond third, which must still count as finished because only NONE means otherwise.

@@ -40,6 +40,14 @@
     }
 
     /// <summary>
+    /// Whether the rider has reached the goal, whatever place it finished in.
+    /// </summary>
+    public bool Check_IsGoalIn()
+    {
+        return resultRank != ResultRank.NONE;
+    }
+
+    /// <summary>
     /// Three stars for first place, one fewer for each place after it.
     /// </summary>
     public int Get_StarCountByResultRank()
@@ -66,9 +74,16 @@
 
     /// <summary>
     /// The player's own rider wins in first place and loses otherwise; an AI rider only stops.
+    /// A rider finishes once: a repeated goal-in is ignored and the first place stands,
+    /// so that it does not use up the place of a rider still in the race.
     /// </summary>
     public void Progress_GoalIn()
     {
+        if (Check_IsGoalIn())
+        {
+            return;
+        }
+
         DownHillRider downHillRider = DownHillRider.Instance;
         resultRank = (ResultRank)downHillRider.Progress_AddGoalIn();
         bool player = Check_IsPlayer();
